The banner ad is always placed at the bottom of the screen, because the position is fixed when the controller starts. Some screens have their own controls along the bottom edge, and the banner then covers them. Nothing lets the game place the banner at the top instead, or move it while it is on screen.

The game should be able to choose top or bottom, both as a default set in the inspector and at runtime. A banner that is showing should move at once. A hidden or suspended banner should appear at the chosen position the next time it is shown. Bottom stays the default.

Today the banner position is fixed in Start, where bannerShowOptions.Position is set to the literal "bottom". Every later show goes through the same options object, in EnableBannerAds and when SuspendAllAdvertising lifts a suspension. So the position never changes after startup, and no setting or call can change it. The options object already carries the position, so the missing piece is a way for callers to choose it, plus keeping a banner that is already visible in step with that choice.

I want to follow the style of the existing reward choice, so the position becomes a small public enum, EBannerPosition, with Top and Bottom, sitting next to ERewardType. Callers then cannot pass an arbitrary string that the SDK would not understand. A public field, bannerPosition, defaults to Bottom and can be set in the inspector, as debugOutput and rewardForVideoAd are. Start takes the initial position from that field through a small private mapping from the enum to the strings "top" and "bottom". With the field left alone, Start ends up with exactly the same "bottom" value as now. The existing expectation that the first EnableBannerAds(true) shows the banner at the bottom therefore still holds.

For runtime changes I add a public SetBannerPosition method. It stores the new value in the field and in bannerShowOptions. It then checks the same three conditions that EnableBannerAds uses to decide whether a banner belongs on screen: the caller has asked for one, advertising is not suspended, and the remote BannerAdsEnabled setting allows it. Only when all three agree does it hide the banner and show it again with the updated options. I do not call show alone, because the SDK probably ignores a second show for a banner that is already up. Hide followed by show uses only calls this class already makes.

When the banner is not meant to be visible, the method only records the position. Showing a banner in that case would go around the suspend flag and the remote switch, which the header comment describes as the rule for visibility. Because EnableBannerAds and SuspendAllAdvertising both read bannerShowOptions, the next show picks up the new position with no change to either of them.

Take the default state, with a banner enabled, advertising not suspended and banners allowed remotely. Today nothing can move it and it stays at "bottom". With the new method, SetBannerPosition(Top) sets the options to "top", hides the banner and shows it again at the top. Now take the same call while advertising is suspended. The banner stays hidden and the options hold "top". A later SuspendAllAdvertising(false) reaches its existing ShowWithOptions branch and places the banner at the top. Calling SetBannerPosition(Top) again when the position is already Top returns early, so a screen that sets its position every time it opens does not make the banner flicker.

There are a few edge cases to check. A call made before Start writes the options, and Start then writes them again from the same field, so the choice survives startup. After a banner error the listener clears bannerAdsEnabled. The move then only records the position, which is right because no banner is up. If the banner is still loading when it is moved, the "loaded" handler still hides it when suspended or switched off remotely. That check does not depend on position. The early return compares against the field. If someone edits the field in the inspector at runtime, the options can go stale until the next different call, which I accept for an inspector default.

The header comment explains how banner visibility is decided, so I add one sentence saying the banner defaults to the bottom and that moving it re-shows a visible banner at the new position. Without that, the comment would leave out the new behaviour. The debug output follows the existing one-line guarded Debug.Log form and includes the position name.

A test should check the following. The default still shows at the bottom. SetBannerPosition(Top) on a visible banner produces a hide followed by a show at the top. The same call while suspended produces no banner output. Lifting the suspension then shows the banner at the top. Repeating the current position produces no output at all.

@@ -6,7 +6,8 @@
  * EnableBannerAds and SuspendAllAdvertising recompute this. Video ads run in a loop: a fetch is
  * requested, the listener clears the fetching flag once an ad is available or the fetch fails, and
  * each finished or abandoned view grants any reward and then fetches the next. An AdInterval of
- * zero turns off both interstitial and video ads.
+ * zero turns off both interstitial and video ads. The banner sits at the bottom unless another
+ * position is chosen; moving a visible banner hides it and shows it again at the new position.
  */
 using UnityEngine;
 
@@ -49,6 +50,16 @@
         Tokens,
         Continue,
     }
+
+    public enum EBannerPosition
+    {
+        Top,
+        Bottom,
+    }
+    /// <summary>
+    /// Starting position of the banner; SetBannerPosition changes it at runtime.
+    /// </summary>
+    public EBannerPosition bannerPosition = EBannerPosition.Bottom;
     /// <summary>
     /// Kept from DisplayVideoAd until the completion event arrives, so the listener grants the
     /// reward the caller asked for.
@@ -101,7 +112,7 @@
 
         Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
         
-        bannerShowOptions.Position = "bottom";
+        bannerShowOptions.Position = BannerPositionName(bannerPosition);
         
         // A NoAds purchase suspends advertising from the start; without one, this clears the
         // suspend flag.
@@ -280,6 +291,39 @@
     }
 
     /// <summary>
+    /// Moves the banner to the top or bottom of the screen. A banner that should be visible now is
+    /// hidden and shown again at the new position; otherwise the position is kept for the next show.
+    /// </summary>
+    public void SetBannerPosition(EBannerPosition position)
+    {
+        if (position == bannerPosition)
+        {
+            return;
+        }
+
+        bannerPosition = position;
+        bannerShowOptions.Position = BannerPositionName(position);
+
+        if (bannerAdsEnabled && !suspendAllAdvertising && DramemexConfigControllerScript.instance.BannerAdsEnabled())
+        {
+            Heyzap.HZBannerAd.Hide();
+            Heyzap.HZBannerAd.ShowWithOptions(bannerShowOptions);
+            if (Debug.isDebugBuild && debugOutput) Debug.Log("HZBannerAd show " + bannerShowOptions.Position);
+        }
+    }
+
+    private static string BannerPositionName(EBannerPosition position)
+    {
+        switch (position)
+        {
+            case EBannerPosition.Top:
+                return "top";
+            default:
+                return "bottom";
+        }
+    }
+
+    /// <summary>
     /// Returns false only when an interstitial is allowed but none is loaded. It returns true both
     /// when ads are off and when an ad was shown.
     /// </summary>
